The change-file helpers can overwrite or insert a record by key, but nothing removes one. A caller that wants an entry gone has to splice the array and save it by hand. Removing a record by key should be possible, keeping the descending order and the save-after-change behaviour.

Every public writer here except writeHeader follows the same pattern. It calls binaryQuery_chg to locate the key, builds a resized copy of the array, hands the copy back through the ref parameter and saves it with Global.writeToDisk. The array only ever grows or gets overwritten. There is no operation that shrinks it, so a stale diet or workout change entry can never leave the file through this class. The header comment describes that set of operations, so it needs one more sentence.

I want removal to reuse binaryQuery_chg rather than scan linearly. The query already returns true only on an exact match, and in every matching branch p_begin holds the record index: 0 from checkFirstRecord, records - 1 from checkLastRecord, index_mid from the middle search, or the scanned index. So a true result is enough to know which record to cut out. A miss must not touch either the array or the disk. The method returns false before writing, which the caller can tell apart from a failed save only by whether the key existed. That matches how the writers treat the query result as their first decision. I keep the same parameter shape as write_WO_chg, including the unused p_key_index, so call sites look alike.

For an empty array the query returns false without setting anything, but I check the length explicitly so no slot is ever computed from an unseeded index. The byte offset is the index times p_record_size. The tail copy runs from that offset plus one record to the array's end, so any trailing partial bytes are carried along unchanged. The new array is exactly one record shorter. A test should delete the first, a middle and the last record of a three- or four-record file and confirm the order is kept. It should also confirm that an absent key returns false and leaves the array's length unchanged.

Take keys 50, 40, 30, 20 with 12-byte records and the key 30. Today there is no way to remove it. With the new method, the first and last checks leave flag 255. The middle search moves the lower bound to 1 and mid to 2, where the key 30 matches. The result is a 36-byte array holding 50, 40, 20. Asking for 35 instead returns false and leaves the 48 bytes and the saved file untouched.

@@ -7,7 +7,8 @@
  * undecided. write_WO_chg and write_DO_chg run that query, then either overwrite the match or
  * splice the record into a copy one record longer. writeHeader applies a flag and index the caller
  * already holds. Each writer hands the new array back through its ref parameter and returns
- * Global.writeToDisk's result.
+ * Global.writeToDisk's result. delete_chg removes the record with a given key from a copy one record
+ * shorter and saves it, but leaves the array and the disk untouched when the key is absent.
  */
 using System;
 using System.Windows.Forms;
@@ -446,5 +447,28 @@
             success = Global.writeToDisk(p_dirname, p_filename, ref p_file);
             return success;
         }
+
+        /// <summary>
+        /// Removes the record whose key equals p_chg_key and saves the shortened array. Returns
+        /// false without writing when the array is empty or no record carries the key.
+        /// </summary>
+        public static bool delete_chg(uint p_chg_key, ref byte[] p_file, byte p_record_size, byte p_key_index, string p_dirname, string p_filename)
+        {
+            byte[] tmp_file = null;
+            uint beg_index = 0;
+            uint rec_index = 0;
+            byte flag = 0;
+
+            if (p_file.Length == 0 || !binaryQuery_chg(p_chg_key, ref beg_index, ref p_file, p_record_size, p_key_index, ref flag))
+                return false;
+
+            // Copies the records before the match, then everything after it, one record shorter.
+            rec_index = beg_index * p_record_size;
+            tmp_file = new byte[p_file.Length - p_record_size];
+            Array.Copy(p_file, 0, tmp_file, 0, rec_index);
+            Array.Copy(p_file, rec_index + p_record_size, tmp_file, rec_index, p_file.Length - rec_index - p_record_size);
+            p_file = tmp_file;
+            return Global.writeToDisk(p_dirname, p_filename, ref p_file);
+        }
     }
 }
